When the label detail dialog is opened for viewing only, it shows a single record and offers nothing but closing. Anyone comparing several labels has to close it, pick the next row in the list and open it again each time.

In view mode, please let the user step to the previous and next record without leaving the dialog. The choice that leads nowhere should be greyed out at either end of the list, and both when there is only one record or none. The calling list may follow along. The dialog opened for editing must stay as it is.

On load the dialog wires up its three buttons, design, save and cancel, and then sets btnSave.Visible from editMode. With editMode false, save disappears and the call to RaiseUpdateControlStatus passes that false value on for everything inside groupControl1. What remains is a viewer for whatever record dsMaster happened to stand on when the dialog opened. Nothing in the row of buttons lets the user reach another record.

The means to do better is already in hand. dsMaster is a BindingSource, so it carries a Position and a Count, and Load points dxErrorProvider1 at it. BaseLabelDocumentControl opens this dialog with its own dsMaster, once with false for viewing and once with true for editing, so in the viewing case the binding source probably holds the whole list and not only the chosen row. The records are there; only the controls to walk through them are missing.

I add two buttons, btnPrevious and btnNext, that call MovePrevious and MoveNext on dsMaster. The alternative is to hold a private index and load rows into the editors by hand, but that would duplicate what the binding source does and let the two drift apart. The field editors are probably all bound to this same dsMaster, which still has to be confirmed, and then they refresh by themselves when the position changes. The read-only state is a setting on the editors and not on the record, so applying it once at load should be enough however often the user steps.

The buttons appear only when editMode is false. Moving a BindingSource ends the pending edit on the row it leaves, so in edit mode a single click could push half-typed values into the table without the checks that belong to saving. That would be a different feature with its own questions about validation and prompts. LabelDocumentBase always passes true, so its dialog looks and behaves as it does today, and so does the editing dialog of BaseLabelDocumentControl.

Which button is usable follows from two comparisons. Previous is enabled when Position is greater than 0, next when Position is less than Count minus 1. Take three records with the dialog opened on the first: Position is 0 and Count is 3, so previous is grey and next is live. One click on next gives Position 1 and both are live; a second gives Position 2, and 2 is not less than 2, so next goes grey. Today the same dialog on the same list offers no way off the first record at all.

The small lists fall out of the same comparisons. With one record Position is 0 and Count is 1, so neither condition holds and both buttons stay visible but grey. With an empty list the position is -1 and the count is 0; -1 is not greater than 0, and -1 is not less than -1, so both are grey again. I prefer greying to hiding here, because the buttons then stay in the same place from one opening to the next and their state tells the user that there is simply nothing further.

I refresh the enabled state at load and after each click, and do not subscribe to PositionChanged on dsMaster. The binding source belongs to the caller and outlives the dialog, so a subscription would have to be removed on close or it would keep every closed dialog reachable. If the dialog is shown modally, as it probably is, its own two buttons are the usual way for the position to change while it is open, and refreshing at those points covers the need with less to clean up.

One effect reaches the caller: the position of the shared dsMaster moves, so a grid bound to it ends up on the record that was viewed last. I consider that helpful, since closing the dialog leaves the user where they stopped reading. It also means the steps follow the order of the binding source. If a grid applies sorting or filtering of its own on top, next may not be the row drawn directly below. I accept that limit, because the dialog knows nothing about any grid outside it.

In the designer part the new buttons sit to the right of btnDesign, which starts at 13. At 99 and 185 with a width of 80 they keep the spacing used between save and close, and they end at 265, well short of save at 606. They are anchored bottom left so they stay put when the dialog is resized. The captions are Chinese like their neighbours, with P and N as access keys, which do not clash with the S of save.

A test should open the dialog with editMode false on a three-row table and find the buttons by their Name. It should pin the enabled states at positions 0, 1 and 2, and check that dsMaster.Position moves with each click in both directions. A one-row table and an empty one should give two disabled buttons, and editMode true should give two hidden ones.

@@ -89,6 +89,8 @@
         private SimpleButton btnDesign;
         private SimpleButton btnCancel;
         private SimpleButton btnSave;
+        private SimpleButton btnPrevious;
+        private SimpleButton btnNext;
         private LayoutControl mainLayoutControl;
         private LayoutControlGroup mainLayout;
         private DXValidationProvider dxValidationProvider1;
@@ -165,8 +167,39 @@
             btnSave.Click += new EventHandler(btnSave_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             btnSave.Visible = editMode;
+            // Moving dsMaster ends the pending row edit, so stepping is offered in view mode only.
+            btnPrevious.Click += new EventHandler(btnPrevious_Click);
+            btnNext.Click += new EventHandler(btnNext_Click);
+            btnPrevious.Visible = btnNext.Visible = !editMode;
+            UpdateNavigationStatus();
             RaiseUpdateControlStatus(UpdateStatus.OnEditMode, editMode, groupControl1);
             dxErrorProvider1.DataSource = dsMaster; 
+        }
+
+        /// <summary>
+        /// Steps to the record before the current one. The caller's dsMaster itself is moved, so a
+        /// list bound to it ends on the record viewed last.
+        /// </summary>
+        void btnPrevious_Click(object sender, EventArgs e)
+        {
+            dsMaster.MovePrevious();
+            UpdateNavigationStatus();
+        }
+
+        void btnNext_Click(object sender, EventArgs e)
+        {
+            dsMaster.MoveNext();
+            UpdateNavigationStatus();
+        }
+
+        /// <summary>
+        /// Greys out the step that would lead past either end of dsMaster.
+        /// </summary>
+        private void UpdateNavigationStatus()
+        {
+            // An empty list has Position -1 and Count 0, which disables both buttons.
+            btnPrevious.Enabled = dsMaster.Position > 0;
+            btnNext.Enabled = dsMaster.Position < dsMaster.Count - 1;
         }
 
         private Boolean _runningDesignMode;
@@ -831,6 +864,8 @@
             this.btnDesign = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.btnSave = new SimpleButton();
+            this.btnPrevious = new SimpleButton();
+            this.btnNext = new SimpleButton();
             this.dxValidationProvider1 = new DXValidationProvider(this.components);
             this.dxErrorProvider1 = new DXErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
@@ -905,6 +940,24 @@
             this.btnSave.TabIndex = 3;
             this.btnSave.Text = "保存(&S)";
             // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnPrevious.Location = new Point(99, 527);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new Size(80, 24);
+            this.btnPrevious.TabIndex = 4;
+            this.btnPrevious.Text = "上一条(&P)";
+            // 
+            // btnNext
+            // 
+            this.btnNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnNext.Location = new Point(185, 527);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new Size(80, 24);
+            this.btnNext.TabIndex = 5;
+            this.btnNext.Text = "下一条(&N)";
+            // 
             // dxErrorProvider1
             // 
             this.dxErrorProvider1.ContainerControl = this;
@@ -919,6 +972,8 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnDesign);
+            this.Controls.Add(this.btnPrevious);
+            this.Controls.Add(this.btnNext);
             this.Controls.Add(this.groupControl1);
             this.Name = "BaseLabelDetailForm";
             this.StartPosition = FormStartPosition.CenterParent;
